The animal care test runs the cow and the chicken through one long session, so a failure in the chicken's steps hides whether the cow is credited its time away. Give each animal its own session and test, keeping every check made today.

The feed offer is also only half covered: it is accepted at once, and its gem cost is never checked. Check that refusing leaves gems and feed as they were, that the offer comes back, and that accepting costs gems. Check too that the cow is still eating when the player quits.

The whole of animal care sits in one fact whose name already lists most of what it does: a cow fed, brushed and milked, a chicken bought feed, sped up and named, and time credited away. xUnit stops a fact at its first failing assertion, so everything after that point goes unreported. The order makes this worse than it sounds, because the cow's story starts before the chicken's and picks up again only after the chicken's eggs are collected.

Take a broken speed-up as an example. Under the present lines the assertion that `levels.diamondsAmount` is below `gems` fails, and the second feeding of the cow, the quit, the moved stamp and the second load never run. The report says nothing about time credit, which has nothing to do with the chicken. With one fact per animal, the same fault fails only the chicken's fact, and the cow's still reaches its `InRange` check.

The natural cut is by animal and not by phase. I could make a third fact out of the save and reload part alone, but the cow in it would then be fed for the first time at level 5. The 30 s of eating I rely on is only established for a cow that has already been through a level 1 round. Keeping the cow's path whole, from the first milk to level 5 to the second feed, keeps those numbers on the same footing as now.

So the cow's fact carries on after the milk and XP checks: it goes to level 5, waits a second, opens the pen's menu and drags the feed the same way as before. That one-second wait stands where the chicken pen's placement and its own wait used to give the farm time to settle. The cow's menu may still be open at that moment, but `Open` is already what copes with menus and tutorials between steps, so I go through it again.

The time arithmetic stays as it is. The cow is fed, ten seconds pass, the save's stamp goes back 25 s, and the loop waits 1 s after loading, which makes 36 s since feeding. Less 30 s of eating, that leaves about 6 s, inside the 4 to 8 range. What the present lines do not say is which state the cow was in at the moment of quitting.

That gap is cheap to close. At 10 s of a 30 s meal the state should still be `Eating`, so I assert it just before the quit. If eating ran too short and the cow were already at `Brush` by then, the present lines would leave it to the range check to notice, with a less direct message. With the new check the failure points at the meal itself, and the step from `Eating` to `Brush` is pinned to the time after quitting.

Both facts now need to quit, move the stamp, load and look an animal up, so that sequence goes into one helper, `Reload`, which returns the animal of a given building type. Writing it out twice would also repeat the comments on the stamp and on why animals must be looked up afresh, and those could drift apart. The 25 s stays fixed inside the helper, since both sessions use the same absence and a parameter would only ever take one value.

The second weakness is the feed offer. The chicken has no feed, the box titled "No Feed" appears, and the test answers `true` straight away and checks for one `ChickenFeed`. The only reading of the gems is taken later, after the name is typed, so it covers the speed-up alone. Nothing checks that the feed costs anything, and nothing checks what a refusal does.

Say the player holds 20 gems and the feed costs 3, figures picked only for illustration. If the game charged as soon as the box was answered, whatever the answer, the present lines would still pass: the feed count is 1 and the later reading simply starts from 17. Under the new lines the gems are read while the box is up, the refusal must leave them at 20 and the feed at 0, and only acceptance may bring them below 20.

After the refusal I call `Open` again before the second drag, because a closed box might take the menu with it, and `Open` handles either case. The title is checked a second time so that the second `Answer` is tied to an offer of the same kind. `Answer(false)` is presumably the refusing counterpart of the `Answer(true)` already in use; that is worth confirming when the test is run. `gems` is then declared earlier, so the later reading before the speed-up becomes a plain assignment, and its check still measures the speed-up alone.

Every existing assertion survives in one of the two facts, including the name read back after loading. One thing does shift: the save now holds one of these two pens at a time instead of both. No present assertion is about the two being saved together, and each lookup is by building type, so I accept that in return for independent results. Each fact ends with `Farm.NoExceptions()`, so neither session escapes that check.

The cost is a second farm start and some repeated setup in the chicken's fact: a folder, a start, a wait, the popups and the two instances. I leave that setup plain, since it is short and reads in the same order as the cow's. The comment at the top speaks of one session with both animals in it, which stops being true, so it has to describe the two sessions and the refused offer.

@@ -1,9 +1,9 @@
 /*
- * Plays one farm session through the player loop to check animal care end to end: a cow pen is
- * placed, then fed, brushed and milked by dragging its menu buttons, and at level 5 a chicken pen
- * gets feed bought through a message box, a name and a gem speed-up. The cow is fed again before
- * quitting, the save's stamp is moved back, and a second Load checks the time credited and the
- * chicken's name. Open returns the path that each pen menu's buttons hang under.
+ * Plays a farm session per animal through the player loop to check animal care end to end. A cow
+ * is fed, brushed and milked by dragging its pen's menu buttons, then fed again at level 5 before
+ * quitting. A chicken at level 5 has its feed offer refused, then accepted, and gets a name and a
+ * gem speed-up. Reload moves the save's stamp back and Loads again, to check the cow's time
+ * credited and the chicken's name. Open returns the path that each pen menu's buttons hang under.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -30,8 +30,21 @@
 		return path + "/Menu/";
 	}
 
+	// Quits, comes back 25 s later by the save's stamp, and returns the animal of the building type.
+	static Animal Reload(PlayerLoop loop, string folder, ObjectTypes type)
+	{
+		loop.Quit();
+		// Takes 25 × 1000 = 25000 ms off the save's tS stamp.
+		Farm.Away(folder, 25);
+		// Load clears the scene and the static state, so the animal is found again here rather
+		// than reused.
+		loop = Farm.Start(folder);
+		loop.Wait(1);
+		return System.Array.Find(Object.FindObjectsOfType<Animal>(), animal => animal.buildingType == type);
+	}
+
 	[Fact]
-	public void ACowIsFedBrushedAndMilkedAndAChickenBoughtFeedSpedUpNamedAndCreditedTimeAway()
+	public void ACowIsFedBrushedAndMilkedAndCreditedTimeAway()
 	{
 		string folder = Farm.NewFolder();
 		PlayerLoop loop = Farm.Start(folder);
@@ -74,42 +87,60 @@
 		Assert.Equal(2, amounts.GetObject(ObjectTypes.Milk));
 		Assert.Equal(xp + 2 * ObjectValues.Instance().GetXpAmount(ObjectTypes.Milk), levels.GetCurrentTotalXP());
 
+		// Level 5: fed again, 10 s on it still eats; 25 s away end its 30 s of eating and leave 5 s
+		// of brushing.
+		Farm.AtLevel(loop, 5);
+		loop.Wait(1);
+		menu = Open(loop, cowPen);
+		loop.Drag(menu + "FeedButton", menu + "CowMenu", menu + "FeedButton");
+		loop.Wait(10);
+		Assert.Equal(Animal.AnimalStates.Eating, cow.animalState);
+		cow = Reload(loop, folder, ObjectTypes.CowHouse);
+		Assert.Equal(Animal.AnimalStates.Brush, cow.animalState);
+		// The 10 s before quitting, the 25 s away and the 1 s wait give 36 s since feeding; less
+		// 30 s of eating, that leaves about 6 s, with slack on either side.
+		Assert.InRange(Time.time - cow.lastTime, 4, 8);
+		Farm.NoExceptions();
+	}
+
+	[Fact]
+	public void AChickenIsOfferedFeedTwiceSpedUpAndKeepsItsName()
+	{
+		string folder = Farm.NewFolder();
+		PlayerLoop loop = Farm.Start(folder);
+		loop.Wait(1);
+		Farm.ClosePopups(loop);
+		ObjectAmounts amounts = ObjectAmounts.Instance();
+		LevelUpSystem levels = LevelUpSystem.Instance();
+
 		// Level 5: no chicken feed offers it for gems; a straight throw lands; gems skip the wait.
 		Farm.AtLevel(loop, 5);
 		GameObject chickenPen = SaveTests.Place("ChickenBuilding", ObjectTypes.ChickenHouse, true, 24, 16);
 		loop.Wait(1);
+		string menu = Open(loop, chickenPen);
+		loop.Drag(menu + "FeedButton", menu + "NameInput");
+		Assert.Equal("No Feed", AVMsgBox.Current.title);
+		// Refused, the offer takes no gems and gives no feed; the next try brings it back.
+		int gems = levels.diamondsAmount;
+		loop.Answer(false);
+		Assert.Equal(gems, levels.diamondsAmount);
+		Assert.Equal(0, amounts.GetObject(ObjectTypes.ChickenFeed));
 		menu = Open(loop, chickenPen);
 		loop.Drag(menu + "FeedButton", menu + "NameInput");
 		Assert.Equal("No Feed", AVMsgBox.Current.title);
 		loop.Answer(true);
+		Assert.True(levels.diamondsAmount < gems);
 		Assert.Equal(1, amounts.GetObject(ObjectTypes.ChickenFeed));
 		loop.Drag(menu + "FeedButton", menu + "NameInput");
 		loop.Wait(0.5f);
 		loop.Type(menu + "NameInput", "Henny");
-		int gems = levels.diamondsAmount;
+		gems = levels.diamondsAmount;
 		loop.Tap(menu + "Speedup/SpeedupButton");
 		Assert.True(levels.diamondsAmount < gems);
 		loop.Drag(menu + "CollectButton", menu + "CowMenu");
 		Assert.Equal(2, amounts.GetObject(ObjectTypes.Eggs));
 
-		// The cow fed again, 10 s on and 25 s away: its 30 s of eating are over and 5 s of brushing.
-		menu = Open(loop, cowPen);
-		loop.Drag(menu + "FeedButton", menu + "CowMenu", menu + "FeedButton");
-		loop.Wait(10);
-		loop.Quit();
-		// Takes 25 × 1000 = 25000 ms off the save's tS stamp.
-		Farm.Away(folder, 25);
-		// Load clears the scene and the static state, so the animals are found again here rather
-		// than reused.
-		loop = Farm.Start(folder);
-		loop.Wait(1);
-		Animal[] animals = Object.FindObjectsOfType<Animal>();
-		cow = System.Array.Find(animals, animal => animal.buildingType == ObjectTypes.CowHouse);
-		Assert.Equal(Animal.AnimalStates.Brush, cow.animalState);
-		// The 10 s before quitting, the 25 s away and the 1 s wait give 36 s since feeding; less
-		// 30 s of eating, that leaves about 6 s, with slack on either side.
-		Assert.InRange(Time.time - cow.lastTime, 4, 8);
-		Animal chicken = System.Array.Find(animals, animal => animal.buildingType == ObjectTypes.ChickenHouse);
+		Animal chicken = Reload(loop, folder, ObjectTypes.ChickenHouse);
 		Assert.Equal("Henny", chicken.animalNameInput.GetComponent<tk2dUITextInput>().inputLabel.text);
 		Farm.NoExceptions();
 	}
